A BlackBox instance that loads a second log file still carries state from the first one. AnalyzeFlights appends to the flight list instead of replacing it, while FlightIds is rebuilt, so GetFlights and SaveFiles return or write the earlier file's flights next to the new ones. The summary JSON lists only the new ids. If the new header cannot be decoded, fcid, Type, the versions and FlightTime keep the earlier file's values. Those stale values then go into the CSV and the JSON. Each load of an existing file should describe that file only. A missing file should still leave the instance untouched.

LoadFile is meant to turn one log file into header fields, records and flights. The instance, however, is not cleaned between loads. Records is replaced, because AnalyzeFlights assigns the result of Util.GetList to it, and FlightIds is replaced by a fresh list. Flights is only ever added to. The comment on the property even says that a second LoadFile appends to it. Together these give an inconsistent object: Flights and FlightIds no longer describe the same set of flights.

Here is a concrete case. Load a.bin, which holds two flights, and then b.bin, which holds one, on the same instance. Today GetFlights returns three Flight objects. FlightIds holds one id. SaveFiles writes three flight JSON files, including a's two again under a's own folder, and then writes b's summary, whose FlightIds names only b's flight. Anything that walks GetFlights after the second load sees flights that do not belong to b.

The header has a related problem. AnalyzeLogger wraps its whole body in a try with an empty catch, and the comment says the properties then keep their previous values. On a fresh instance that means defaults. After an earlier load it means the earlier file's fcid, Type, versions and FlightTime. ExportCSV writes those into its first six lines, and SaveFiles serialises them, so a short or damaged b.bin would be reported under a.bin's controller id. Util.GetValues probably throws when the byte array is shorter than the header, and that is the likeliest way in.

There is also a partial-update case inside AnalyzeLogger itself. Type is assigned before fcid is even formatted. If Util.GetIDString or one of the later lines throws, Type and anything assigned before the failing line already belong to the new file while the rest still belongs to the old one. A reset at the start of a load alone would turn that into "new Type, empty fcid". That is still a mix, so I also want the header to land in the properties all at once or not at all.

The fix has one idea: a load of an existing file starts from the same state as a newly constructed instance. I am adding a private Reset that sets id and fcid to empty strings, Type to 0, the three version strings to null, FlightTime to zero, and gives Records, Flights and FlightIds new empty lists. The constructor today sets exactly the two strings, the three lists and properties, and leaves the other fields at their defaults. So the constructor can call Reset and then fill properties, and a new instance ends up identical to before, including null versions in any JSON written before a load.

LoadFile calls Reset after the IO.FileExists check and before id is taken from the file name. The order matters because the summary promises that a missing file returns early and leaves the instance unchanged. I keep that promise: a caller who passes a wrong path still has the previous file's results. Only once the file is known to exist is the old state discarded.

AnalyzeLogger now decodes into locals: the formatted fcid, the TimeSpan and the three version strings. It copies them to the properties only after all of them are built. If anything throws, the catch still swallows it, and the properties stay as Reset left them: empty fcid, Type 0, null versions, zero FlightTime. The formats themselves do not change. A header version of 107 still becomes "1.07", and a FlightTime of 90 still becomes one minute thirty.

AnalyzeFlights gets a new Flights list next to the FlightIds it already rebuilds. After the LoadFile reset this is redundant for the normal path. I still want it because it makes the method's own contract true: one analysis produces one coherent pair of Flights and FlightIds. The comment on the property has to change from "appends" to "replaced on each analysis".

I considered calling Flights.Clear() instead of assigning new lists. GetFlights returns the live list, though, and a caller may still hold the list from an earlier load. Clear would silently empty that caller's list. A new list leaves it holding the earlier flights, which is what it asked for, and only the next GetFlights call sees the new flights. I am noting this on GetFlights so the behaviour is stated rather than discovered.

One thing I checked is that the earlier flights are not harmed. ToPercentThrottle overwrites raw motor outputs and must run only once per flight. It is called only on flights that AnalyzeFlights itself just built, so dropping the old Flight objects from the list never causes any of them to be rescaled twice. They are simply no longer reachable through this instance.

With the new code, the a.bin then b.bin example gives one Flight in GetFlights and one id in FlightIds, both b's. SaveFiles writes b's flight file and b's summary and nothing from a. If b.bin's header fails to decode, ExportCSV prints an empty FC_ID, Type 0, empty version cells, since null formats as empty, and a FlightTime of 00:00:00 instead of a.bin's values. For a single load on a fresh instance every result is the same as today, because Reset puts the instance into the state the constructor already produced.

Edge cases. A missing file after a successful load still leaves everything from the earlier load in place. A file with a valid header and no records with sequence 1 now yields empty Flights and FlightIds instead of the earlier flights plus an empty id list. An id that is already empty before the file name is applied does not matter, because id is set right after Reset. Records from a file too short to hold any record depend on what Util.GetList returns, and that still has to be checked. Either way, Reset has already replaced the old list.

A test should load two different logs on one instance and assert that GetFlights().Count equals FlightIds.Count and that every flight id starts with the second file's name. It should load a valid log and then a file shorter than 48 bytes, and assert that fcid is empty and Type is 0. It should load a valid log and then a non-existent path, and assert that fcid, FlightIds and GetFlights are unchanged. Finally, it should keep the list returned by GetFlights from the first load and check that it still holds the first file's flights after the second load.

@@ -47,27 +47,45 @@
         public List<string> FlightIds { get; set; }
 
         /// <summary>
-        /// Flights built by AnalyzeFlights, each of which saves its own JSON file. AnalyzeFlights
-        /// does not clear this list, so a second LoadFile on the same instance appends to it.
+        /// Flights built by AnalyzeFlights, each of which saves its own JSON file. Each analysis
+        /// replaces this list with a new one, so it always matches FlightIds and holds only the
+        /// flights of the file loaded last.
         /// </summary>
         private List<Flight> Flights { get; set; }
 
         /// <summary>
         /// Starts with empty ids and lists so that SaveFiles, ExportCSV and GetRecords never meet
-        /// null lists on an instance that has not loaded a file.
+        /// null lists on an instance that has not loaded a file. Reset gives the same state.
         /// </summary>
         public BlackBox()
+        {
+            Reset();
+            properties = typeof(RecordItem).GetProperties();
+        }
+
+        /// <summary>
+        /// Puts the instance back into the state of a new one: empty ids, header fields at their
+        /// defaults and empty record, flight and flight id lists. The lists are new objects, so a
+        /// list handed out earlier by GetFlights keeps the flights it held.
+        /// </summary>
+        private void Reset()
         {
             id = "";
             fcid = "";
+            Type = 0;
+            HardwareVersion = null;
+            SoftwareVersion = null;
+            LoggerVersion = null;
+            FlightTime = TimeSpan.Zero;
             Records = new List<RecordItem>();
             Flights = new List<Flight>();
             FlightIds = new List<string>();
-            properties = typeof(RecordItem).GetProperties();
-        }
-
-        /// <summary>
-        /// A missing file returns early and leaves the instance unchanged. outputOriginal is
+        }
+
+        /// <summary>
+        /// A missing file returns early and leaves the instance unchanged. Otherwise everything
+        /// from an earlier load on this instance is discarded before the file is decoded, so the
+        /// header fields, records and flights describe this file only. outputOriginal is
         /// inverted into the sort flag, so passing true keeps records in stored order.
         /// </summary>
         public void LoadFile(string file, bool outputOriginal)
@@ -76,6 +94,8 @@
             {
                 return;
             }
+            // Only an existing file clears the earlier results.
+            Reset();
             // The file name without its extension becomes id, which names the saved JSON folder
             // and prefixes every flight id.
             id = Path.GetFileNameWithoutExtension(file);
@@ -93,24 +113,31 @@
         /// <param name="bytes"></param>
         private void AnalyzeLogger(byte[] bytes)
         {
-            // Any exception while decoding the header is swallowed, and the properties keep their
-            // previous values.
+            // Any exception while decoding the header is swallowed. The values are built into
+            // locals and copied to the properties only when all of them are ready, so a failure
+            // leaves the properties as Reset left them rather than half of this header.
             try
             {
                 LoggerInfo info = new LoggerInfo();
 
                 Util.GetValues(info, typeof(LoggerInfoOffset), bytes);
 
-                Type = info.Type;
                 // The three ID words are each turned into text by Util.GetIDString and joined with
                 // hyphens.
-                fcid = String.Format("{0}-{1}-{2}", Util.GetIDString(info.ID_A), Util.GetIDString(info.ID_B), Util.GetIDString(info.ID_C));
+                string newFcid = String.Format("{0}-{1}-{2}", Util.GetIDString(info.ID_A), Util.GetIDString(info.ID_B), Util.GetIDString(info.ID_C));
                 // The header FlightTime is taken as seconds. Example: 90 becomes 1 min 30 s.
-                FlightTime = new TimeSpan(info.FlightTime * TimeSpan.TicksPerSecond);
+                TimeSpan newFlightTime = new TimeSpan(info.FlightTime * TimeSpan.TicksPerSecond);
                 // Versions are stored as hundredths: a header value of 107 becomes "1.07".
-                HardwareVersion = String.Format("{0:0.00}", info.HardwareVersion / 100.0f);
-                SoftwareVersion = String.Format("{0:0.00}", info.SoftwareVersion / 100.0f);
-                LoggerVersion = String.Format("{0:0.00}", info.LoggerVersion / 100.0f);
+                string newHardwareVersion = String.Format("{0:0.00}", info.HardwareVersion / 100.0f);
+                string newSoftwareVersion = String.Format("{0:0.00}", info.SoftwareVersion / 100.0f);
+                string newLoggerVersion = String.Format("{0:0.00}", info.LoggerVersion / 100.0f);
+
+                Type = info.Type;
+                fcid = newFcid;
+                FlightTime = newFlightTime;
+                HardwareVersion = newHardwareVersion;
+                SoftwareVersion = newSoftwareVersion;
+                LoggerVersion = newLoggerVersion;
             }
             catch (Exception)
             {
@@ -140,6 +167,9 @@
             // changes only when a new flight starts.
             RecordItem last = null;
             Flight flight = null;
+            // Flights and FlightIds are rebuilt together so that they always name the same
+            // flights, those of this byte array only.
+            Flights = new List<Flight>();
             FlightIds = new List<string>();
             int escCounter = 0;
 
@@ -247,7 +277,8 @@
 
 
         /// <summary>
-        /// Returns the live list, not a copy.
+        /// Returns the live list, not a copy. A later LoadFile of an existing file replaces the
+        /// list, so a list returned before it keeps the earlier file's flights.
         /// </summary>
         public List<Flight> GetFlights()
         {
